The SQL queue offers no way to find out when its pending scripts have been sent. Code that closes the application or reads back fresh data can only guess, and cancelling can abandon queued saves. Callers need to wait, within a time limit, for the queue to empty and learn whether it did.

WatchQueue loops only while _cancelQueue has no cancellation request, and the loop condition takes no account of scripts still queued. A caller about to shut down therefore has no good moment to cancel: too early and saves are left behind, too late and it has waited for nothing. What is missing is a blocking call that reports whether the queue has emptied.

I considered making cancellation drain the queue before the loop exits, but that would change what cancelling means for existing callers and could hold up shutdown without limit, since failed scripts probably go back on the queue. A separate wait with a timeout leaves cancellation alone. Exposing a bare count would push a polling loop onto every caller, so I prefer to wait on _lockQueue and have the watcher signal it straight after SaveEntities_Batch(batchList). This relies on the pass holding _lockQueue for the whole save, which Monitor.PulseAll requires anyway; an empty queue seen under that lock then means the last batch has finished, not merely been picked up.

Some cases can never succeed by waiting. If work is pending while _notPaused is false, or after cancellation, the call gives up at once instead of using up its timeout. A pause or cancel that arrives during the wait is noticed at the next wake-up, at the latest when the time runs out. The timeout also cannot interrupt a running batch, because the lock has to be regained first, so the call can overrun; the summary comment says so. An empty queue means everything was attempted, not that every script succeeded.

Take one pending entry and a limit of 5000. Today a caller that cancels at that point may simply end the loop with the entry unsent. With the wait, the caller sleeps until the pass signals, finds a count of 0 and gets true. With a limit of 0 and the same entry, the remaining time is not positive and the answer is false. Tests should pin down true for an empty queue even when paused, an immediate false for a paused queue with work, and true only after the save has returned.

@@ -261,6 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the queue is empty and its last batch has finished; returns false if the time
+        /// runs out, or if scripts are pending while the queue is paused or cancelled. A batch in
+        /// progress is never cut short, so the call can take longer than timeoutMs.
+        /// </summary>
+        public static bool WaitForEmptyQueue(int timeoutMs)
+        {
+            DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMs);
+
+            lock (_lockQueue)
+            {
+                while (entityQueue.Count > 0)
+                {
+                    TimeSpan remaining = endTime.Subtract(DateTime.Now);
+                    if (remaining <= TimeSpan.Zero || !_notPaused || _cancelQueue.IsCancellationRequested) return false;
+                    Monitor.Wait(_lockQueue, remaining);
+                }
+                return true;
+            }
+        }
+
         private static void WatchQueue()
         {
             while (!_cancelQueue.Token.IsCancellationRequested)
@@ -294,6 +315,8 @@
                                 }
 
                                 SaveEntities_Batch(batchList);
+                                // Wakes WaitForEmptyQueue callers once this pass releases the lock.
+                                Monitor.PulseAll(_lockQueue);
 
                                 // Time from the oldest wrapper's enqueue to the end of its save.
                                 var spanTime = DateTime.Now.Subtract(earliestDate);
